The page strip fails silently whenever its setup or page state is wrong, which makes menu bugs hard to trace. Three examples. A non-negative `speed` leaves the strip stuck. A `maxPos` that does not match `max` and `pageRay` stops the drag at the wrong place. A page jump past `max` leaves `NaraPage` out of range, and after that every swipe is ignored.

Each of these cases should produce a clear console error or warning that names the cause. A jump to a page that does not exist should be refused rather than leave the menu broken. A missing slide sound should not stop the page from turning.

This component moves a strip of pages by comparing `deltaPos.x` against `savePos.x` on mouse release. Every frame it then steps the strip by `speed` toward `-savePos.x / 100` and snaps once the strip is within 0.4 of the target. All of this depends on a few public settings agreeing with each other: `pageRay`, `max`, `maxPos` and `speed`. It also depends on the static `NaraPage` staying between 0 and `max - 1`. Nothing in the class checks any of this. When the settings or the state are off, the strip just sits still or ignores input, and the console says nothing.

The settings are the first gap. The scene setup assigns `max = 4` and derives `maxPos` from `pageRay` as `-3 * pageRay * 2 / 100`. For the default `pageRay` of 544 that is -32.64, so the last page is reachable exactly. Nothing enforces that relationship, though. If someone changes `max` without recomputing `maxPos`, the drag condition `-deltaPos.x / 100f >= maxPos` cuts the drag off early or lets it run past the last page. A positive `maxPos` is worse, because then no drag position can satisfy both bounds.

`speed` has a hidden sign requirement. The comment says -0.4 moves the strip left. Suppose someone enters a positive 0.4, with the strip at x = 0 and the target at -10.88. The first branch sees 0 > -10.88 and adds 0.4, giving 0.4. The clamp then pushes the strip back to 0, so the strip never leaves page 0, and this repeats every frame. A speed of 0 never moves at all. Both failures are silent.

The snap window is ±0.4 and open. A negative step keeps landing inside that window as long as its magnitude is under 0.8. Once a step reaches 0.8 or more, it can jump from one side of the window to the other, and the strip jitters around the target. That case deserves a warning, not an error, because the strip still roughly works.

I check all of this once, from `Start`, after `savePos` and `NaraPage` are reset. A Unity `Start` runs after the scene setup has assigned `max` and `maxPos` on the freshly added component, so checking there sees the real values. Checking every frame in `Update` would spam the console. Checking in property setters would change the public fields into something else, and other code assigns them directly.

Hard errors are for values that make the strip unusable: a non-positive `pageRay`, `max` below 1, a positive `maxPos` and a non-negative `speed`. The mismatch between `maxPos` and `-(max - 1) * pageRay * 2 / 100` gets a warning with a 0.01 tolerance, since float arithmetic in the caller may differ slightly. I compute the absolute difference by hand so the code needs nothing beyond the `Debug` calls.

The second gap is the static `NaraPage`. The release branch only runs when `NaraPage < max`. If `NaraPage` is already at or above `max`, the branch is skipped and swipes do nothing. That can happen after a jump method sets a page this strip does not have, or after another instance leaves a larger value in the shared static. `GameManager` resets it when the menu closes, but until then the menu looks frozen.

I report that state once, with the current value and the valid range, and keep a flag so a held-down problem does not log on every release. The flag clears again on the next release that does pass the range check. A later occurrence is then reported again.

Negative values are not part of that report. The existing condition still lets them through, and the increment path still works for them, so calling them ignored would be false.

The jump methods are the source of the out-of-range state. `page02` to `page04` set `NaraPage` to 1, 2 and 3 without looking at `max`. Take a strip configured with `max = 2` and call `page03`. Today `NaraPage` becomes 2 and `savePos.x` becomes `pageRay * 4f`, which is 2176 for the default `pageRay`. The strip slides to x = -21.76, past anything a drag can reach. From then on every release fails the `NaraPage < max` test.

With the new check, the same call logs that page 2 cannot be reached because `max` is 2. It leaves `NaraPage`, `savePos` and the strip position untouched. I refuse rather than clamp to the last page. A clamp would hide a wiring mistake in the buttons, while refusing keeps the state consistent and points at the cause. `page01` targets page 0, which always exists once `max` is at least 1, and the start-up check already covers `max` below 1, so it needs no guard.

For the default four-page strip, `page04` still sets `NaraPage` to 3 and `savePos.x` to 3264 exactly as today. The `NaraPage` values the tests assert are unaffected.

`publicSavePos` is restored into `savePos.x` on the next press when `pageUpdate` is set, but `NaraPage` is not touched there. If the stored position does not equal `NaraPage * pageRay * 2`, the page counter and the strip disagree. The `NaraPage < max - 1` and `NaraPage > 0` tests then allow or block swipes based on the wrong page. I keep the restore exactly as it is and only warn when the two differ by more than half a pixel. Fixing the counter there would change how saved positions behave, and that is not what this task asks for.

The slide sound also goes through one place now. Both page turns played `SlideSound` directly on the shared audio source. With no clip assigned, Unity reports a bare null-clip complaint on every turn that does not say which menu is missing it. A small helper warns once, naming the field, and returns. The page still turns, because `savePos` and `NaraPage` are already updated before the sound call. When a clip is assigned, it is played exactly as before.

Every new message starts with the class name, matching how a reader would search the console. I use single-argument `Debug.LogError` and `Debug.LogWarning`, the same shape as the existing `Debug.Log(NaraPage)` calls, and leave those existing logs as they are. The Korean comments keep the file's habit of explaining intent next to each block.

A test should pin down three things. Calling `page03` with `max = 2` leaves `NaraPage` at its previous value. Calling `page02` with `max = 4` still yields 1. The default setup from the scene produces no start-up errors. A further case worth covering is a positive `speed` producing the start-up error, while the strip's behaviour itself stays exactly as it is today.

@@ -15,6 +15,10 @@
     public float speed = -0.4f;
     bool swipe = true;
     public AudioClip SlideSound;
+
+    // 같은 문제를 매 프레임 반복해서 찍지 않도록 한 번만 알린다.
+    bool pageRangeReported;
+    bool missingSoundReported;
     
     public static Vector2 startPos;
     public static Vector2 nowPos;
@@ -30,6 +34,41 @@
     {
         savePos.x = 0;
         NaraPage = 0;
+        ValidateSettings();
+    }
+
+    // 설정값이 서로 맞지 않으면 스트립이 조용히 멈추므로 원인을 알려준다.
+    void ValidateSettings()
+    {
+        if (pageRay <= 0)
+        {
+            Debug.LogError("TextureMove4ce: pageRay must be greater than 0 but is " + pageRay + "; swipes and page jumps cannot move the strip.");
+        }
+        if (max < 1)
+        {
+            Debug.LogError("TextureMove4ce: max must be at least 1 but is " + max + "; swipes will be ignored.");
+        }
+        if (maxPos > 0)
+        {
+            Debug.LogError("TextureMove4ce: maxPos must be 0 or negative but is " + maxPos + "; the strip will not follow drags.");
+        }
+        else if (max >= 1 && pageRay > 0)
+        {
+            float expectedMaxPos = -(max - 1) * pageRay * 2f / 100f;
+            float difference = maxPos - expectedMaxPos;
+            if (difference > 0.01f || difference < -0.01f)
+            {
+                Debug.LogWarning("TextureMove4ce: maxPos is " + maxPos + " but " + max + " pages of pageRay " + pageRay + " end at " + expectedMaxPos + "; dragging will stop at the wrong place.");
+            }
+        }
+        if (speed >= 0)
+        {
+            Debug.LogError("TextureMove4ce: speed must be negative but is " + speed + "; the strip will not slide toward the selected page.");
+        }
+        else if (speed <= -0.8f)
+        {
+            Debug.LogWarning("TextureMove4ce: speed " + speed + " steps over the 0.4 snap window; the strip may jitter around the selected page.");
+        }
     }
 
     // Update is called once per frame
@@ -43,6 +82,13 @@
             {
                 savePos.x = publicSavePos;
                 pageUpdate = false;
+
+                // 복원한 위치와 NaraPage가 다르면 페이지 번호와 화면이 어긋난다.
+                float expectedSavePos = NaraPage * pageRay * 2f;
+                if (publicSavePos < expectedSavePos - 0.5f || publicSavePos > expectedSavePos + 0.5f)
+                {
+                    Debug.LogWarning("TextureMove4ce: restored position " + publicSavePos + " does not match page " + NaraPage + " (expected " + expectedSavePos + "); the page counter and the strip disagree.");
+                }
             }
 
             startPos = Input.touchCount == 0 ? (Vector2)Input.mousePosition : Input.GetTouch(0).position;
@@ -59,14 +105,22 @@
                 this.transform.position = new Vector2(-deltaPos.x / 100f, 0);
             }
         }
+        // NaraPage는 static이라 범위를 벗어난 값이 남아 있으면 스와이프가 조용히 무시된다.
+        if (Input.GetMouseButtonUp(0) && NaraPage >= max && !pageRangeReported)
+        {
+            Debug.LogError("TextureMove4ce: NaraPage is " + NaraPage + " but only pages 0 to " + (max - 1) + " exist; swipes are ignored until it is reset.");
+            pageRangeReported = true;
+        }
         if (Input.GetMouseButtonUp(0) && NaraPage < max)
         {
+            pageRangeReported = false;
+
             //드래그거리가 기준점보다 작을 때 드래그거리가 0일 때
             if (deltaPos.x > savePos.x + (pageRay / 10) && NaraPage < max - 1)
             {
                 savePos.x += pageRay * 2f;
                 NaraPage++;
-                SoundMgr.Instance.m_AudioSource.PlayOneShot(SlideSound);
+                PlaySlideSound();
             }
 
             //드래그거리가 기준점보다 클 때
@@ -74,7 +128,7 @@
             {
                 savePos.x -= pageRay * 2f;
                 NaraPage--;
-                SoundMgr.Instance.m_AudioSource.PlayOneShot(SlideSound);
+                PlaySlideSound();
             }
 
         }
@@ -120,6 +174,10 @@
 
     void page02()
     {
+        if (!CanJumpTo(1))
+        {
+            return;
+        }
         if (NaraPage == 3 || NaraPage == 2)
         {
             this.transform.position = new Vector3(-18f, 0, 0);
@@ -131,6 +189,10 @@
 
     void page03()
     {
+        if (!CanJumpTo(2))
+        {
+            return;
+        }
         if (NaraPage == 0)
         {
             this.transform.position = new Vector3(-15f, 0, 0);
@@ -142,6 +204,10 @@
 
     void page04()
     {
+        if (!CanJumpTo(3))
+        {
+            return;
+        }
         if (NaraPage == 0 || NaraPage == 1)
         {
             this.transform.position = new Vector3(-28f, 0, 0);
@@ -149,4 +215,30 @@
         savePos.x = pageRay * 6f;
         NaraPage = 3;
     }
+
+    // 없는 페이지로 보내면 NaraPage가 범위를 벗어나 스와이프가 멈추므로 이동을 거절한다.
+    bool CanJumpTo(int page)
+    {
+        if (page >= max)
+        {
+            Debug.LogError("TextureMove4ce: cannot jump to page " + page + " because max is " + max + "; staying on page " + NaraPage + ".");
+            return false;
+        }
+        return true;
+    }
+
+    // 슬라이드 소리가 빠져 있어도 페이지는 넘어가고, 경고는 한 번만 남긴다.
+    void PlaySlideSound()
+    {
+        if (SlideSound == null)
+        {
+            if (!missingSoundReported)
+            {
+                Debug.LogWarning("TextureMove4ce: SlideSound is not assigned; pages change without the slide sound.");
+                missingSoundReported = true;
+            }
+            return;
+        }
+        SoundMgr.Instance.m_AudioSource.PlayOneShot(SlideSound);
+    }
 }
